The store-build half of the CheatGameEnd test only checks that no coins are paid. It never checks that progress, the completed count and the leaderboard stay untouched, or that the developer build actually saves the clear. The replay test also doesn't check that earlier progress survives. A cheat or replay that quietly rewrote save data would pass today.

The CheatGameEnd test claims that a store build "changes nothing", but its only assertion is that UmbraCoin stays at Seeded. After switching to DeveloperBuild, it again checks only that UmbraCoin rises by 100. A store build that skipped the payment but still marked the level done, created Level0102 or posted a score would pass. So would a developer build that paid without saving any progress. The replay test has a similar gap. It checks coins, LevelCompleted and the empty leaderboard, but not that Level0101 is still marked done or that the next level's entry is left as the setup wrote it.

I want these tests to describe the clear completely, the way the first-clear test already does after GUI_CheatLevel. That test shows what a clear writes. Level0101 becomes 1, Level0102 is created, LevelCompleted becomes 1, and a score goes to the leaderboard. The store-build branch should assert the absence of each of these. That means LevelCompleted reads 0, Level0102 has no key, and Games.bestScores is empty. The developer branch should assert that the same keys are present. I read LevelCompleted with GetInt and compare to 0 rather than checking HasKey, because the scene's init probably seeds some keys along with the coins, and 0 holds either way. I don't assert on Games.unlocked in the store branch, because the scene load might already touch achievements. bestScores is safer, since the replay test already relies on it staying empty after a load.

In the replay, save data starts with Level0101 = 1, Level0102 = 0 and LevelCompleted = 1. After the clear, the current assertions are UmbraCoin = Seeded + 50, LevelCompleted = 1 and no scores. The new lines also require Level0101 = 1 and Level0102 = 0, so a replay that reset either key would now fail. In CheatGameEnd with a store build, UmbraCoin stays Seeded as before. In addition, LevelCompleted must read 0, Level0102 must be missing and bestScores must be empty. With a developer build, UmbraCoin must be Seeded + 100 as before, and now Level0101 must be 1, Level0102 must exist and LevelCompleted must be 1.

The comments above both tests need to mention the extra guarantees, so that they stay accurate.

@@ -189,13 +189,15 @@
     [Fact]
     public void ReplayPays50AndDoesntCountCompletionAgain() {
         // Save data is set as if Level0101 were already cleared once. Replaying it pays 50, keeps
-        // LevelCompleted at 1 and reports no score.
+        // Level0101 and LevelCompleted at 1, leaves Level0102 at 0 and reports no score.
         PlayerPrefs.SetInt("Level0101", 1);
         PlayerPrefs.SetInt("Level0102", 0);
         PlayerPrefs.SetInt("LevelCompleted", 1);
         Menu.GUI_CheatLevel();
         Frame();
         Assert.Equal(Seeded + 50, PlayerPrefs.GetInt("UmbraCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level0101"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level0102"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
         Assert.Empty(Games.bestScores);
     }
@@ -214,13 +216,19 @@
 
     [Fact]
     public void CheatGameEndOnlyInDeveloperBuild() {
-        // In a store build CheatGameEnd changes nothing. Only a developer build pays the clear's
-        // 100.
+        // In a store build CheatGameEnd changes nothing: coins, saved progress and the leaderboard
+        // stay as they were. Only a developer build runs the clear, paying 100 and saving it.
         Menu.CheatGameEnd();
         Assert.Equal(Seeded, PlayerPrefs.GetInt("UmbraCoin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
+        Assert.False(PlayerPrefs.HasKey("Level0102"));
+        Assert.Empty(Games.bestScores);
         Application.installMode = ApplicationInstallMode.DeveloperBuild;
         Menu.CheatGameEnd();
         Assert.Equal(Seeded + 100, PlayerPrefs.GetInt("UmbraCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level0101"));
+        Assert.True(PlayerPrefs.HasKey("Level0102"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
     }
 
     [Fact]
